When a security rule is read from several NSX connections, or for several piped domain IDs, one failed read ends the whole command. A rule that is missing on the first server hides the copies on the other servers, and every later domain ID goes unread.

A failed read should cost only its own result: report it as a non-terminating error that says which rule, policy, domain and server it concerns, then carry on with the rest. Scripts that want to stop at the first failure can ask for that with `-ErrorAction Stop`, which a plain try/catch will now need.

The command promises a small matrix of results: each piped record against each resolved connection, so two servers and three domain IDs make six Rule objects. `ProcessRecord` walks the connections in a plain loop, and `ProcessSingleServer` makes the API call and hands the response to `WriteObject`. Nothing between the call and PowerShell catches an exception. Whatever `GlobalInfraReadSecurityRule` throws leaves `ProcessRecord`, and PowerShell treats that as a terminating error for the command.

That is a poor fit for a read spread over independent servers. A rule that exists on one connection and not on another is an ordinary situation, and the client probably throws for a missing object as it would for a refused or broken connection. None of these says anything about the next server or the next domain ID, yet today each of them cancels all the remaining reads.

Take servers A and B, piped domains d1, d2 and d3, and a failure on A for d2. Under the present lines the caller gets d1 from A and d1 from B, then the exception. The d2 read on B and both d3 reads never happen, so two rules come out of a possible five. If A fails on d1 already, nothing comes out at all, even when B could answer all three. With the new lines the first case gives five Rule objects and one error, which reads "Could not read rule 'r1' of security policy 'p1' in domain 'd2' from server 1 of 2:" followed by the client's own message.

PowerShell's own tool for this is `WriteError`, so I catch around the single call and turn the exception into an `ErrorRecord`. The alternative is to collect failures and throw one combined exception at the end. That would keep the command terminating, but it would delay the news and force callers to unpack an aggregate. It would also take the choice away from them, whereas a non-terminating error lets `-ErrorAction` decide. With `Stop`, `WriteError` itself throws from inside the catch block, nothing there swallows it, and the walk ends at the first failure much as it does now.

The extent of the try matters. `WriteObject` has to stay outside it, because PowerShell stops an upstream command by throwing through that call, for example when `Select-Object -First 1` has what it needs. A broad catch around it would report a normal stop as a failed read and keep querying servers. So the response is declared before the try, the catch reports and returns, and the write happens afterwards. `GetClient` and `GetConfigucation` stay inside with the call, since a connection that cannot supply them is just as much a failure of that one server.

I catch `Exception` and not a narrower client type. The failures here can probably come from the transport as well as from the API, and isolating a server only works if it covers both. The original exception goes into the record untouched, so a script that inspects it still can. The category is `ReadError` for all of them; sorting out "not found" would mean relying on status details of the client that I would first have to check.

An error that does not say which server it belongs to would be of little use once the walk continues. I see no display name used on `IServerConnection` here, so the message gives the position, counted from 1, and the connection itself becomes the target object. That is why the loop needs an index: looking the position up from the object would give the wrong number if the same connection were passed twice. The comment on `Server` should explain the numbering, and the opening comment should no longer promise six objects unconditionally. I write `ErrorDetails` with its full namespace, because a large API model could well have a type of that name.

The visible difference is for scripts that wrap the command in try/catch without an error action. They get an error on the error stream where they used to land in the catch block, even with a single server. Keeping a special terminating path for one server would make behaviour depend on how many connections happen to be open, which is worse. The fixed error ID gives scripts something stable to filter on.

A test should use two fake connections with the first failing for one domain ID, and check that five rules and one error arrive in walk order, with the failing connection as target. A second should run the same input with `-ErrorAction Stop` and expect only the rules before the failure. A third should pipe to `Select-Object -First 1` and expect no error record.

@@ -2,7 +2,8 @@
  * Reads a single rule, named by domain, policy and rule IDs, from each resolved NSX connection and
  * writes every returned Rule to the pipeline. The connection array is settled once in
  * BeginProcessing and walked in order for every record, so with two servers and three piped domain
- * IDs six Rule objects are written.
+ * IDs six Rule objects are written when every read succeeds. A read that fails is reported as a
+ * non-terminating error in place of its Rule, and the walk goes on with the next server or record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [System.Management.Automation.OutputTypeAttribute(typeof(Rule))]
     public class InvokeGlobalInfraReadSecurityRule : PSCmdlet
     {
+        /// <summary>
+        /// Error ID of every failed read, so that scripts can filter on it.
+        /// </summary>
+        private const string ReadFailedErrorId = "GlobalInfraReadSecurityRuleFailed";
+
         private IServerConnection[] _resolvedServers;
 
         
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects an empty array at binding time, so an explicit Server
-        /// reaches BeginProcessing with at least one entry.
+        /// reaches BeginProcessing with at least one entry. Read errors number the servers from 1 in
+        /// the order given here.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -63,16 +70,41 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadSecurityRule(DomainId, SecurityPolicyId, RuleId);
+            Rule response;
+            try
+            {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadSecurityRule(DomainId, SecurityPolicyId, RuleId);
+            }
+            catch (Exception exception)
+            {
+                WriteReadError(server, position, exception);
+                return;
+            }
+
+            // Kept outside the try: PowerShell stops the pipeline by throwing through WriteObject,
+            // and that must not be reported as a failed read.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Reports one failed read without ending the command. The connection is the target object,
+        /// and the original exception is kept in the record.
+        /// </summary>
+        private void WriteReadError(IServerConnection server, int position, Exception exception)
+        {
+            var record = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Could not read rule '{0}' of security policy '{1}' in domain '{2}' from server {3} of {4}: {5}",
+                RuleId, SecurityPolicyId, DomainId, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
     }
 }
